The alarm linkage view only learns which device to show when someone clicks in its tree. Code that hosts the view can see the list's device, but it cannot tell the view to show a given device, and it is never told when the shown device changes. It has to reach into the child list, which leaves the tree, the list and its toolbar out of step. The view should let hosting code read and set the shown alarm device as a whole, and should announce when a different device comes into view.

Today the view is a thin pairing of two children. The constructor subscribes to the tree's AlarmDeviceSelectChanged event. The handler casts the event's entity to Device. When that succeeds, it writes the device into alarmDeviceTreeView1.AlarmDevice and linkageView1.AlarmDevice and then calls linkageView1.UpdateToolBar. The only public member is the LinkageView property, which hands out the right-hand list.

The whole sequence of tree, list and toolbar runs only inside a private event handler. Hosting code already reads the shown device as view.LinkageView.AlarmDevice, and the tool strip builder does the same through control.LinkageView. Anything that wants to show a particular device from outside has one option: set LinkageView.AlarmDevice directly. That skips the tree, so the tree keeps highlighting the old device. It also skips UpdateToolBar, so the toolbar stays in step with the old device. The ordering rule stated in the handler's comment, that the toolbar is refreshed only after the list holds the new device, belongs to this view, and no caller should have to repeat it. Nothing notifies anyone when the shown device changes either, so a host that depends on it has to poll the list.

I want the view to own that sequence. The view gets a public AlarmDevice property of type Device. Reading it returns the device last shown. Setting it does exactly what a click on that device in the tree does. I am not going to widen LinkageView or change what it returns. Every existing use of view.LinkageView.AlarmDevice, including the tests that compare it by reference with the expected device, must keep working, and the new property sits beside it. The view also gets an AlarmDeviceChanged event, a plain EventHandler raised through a protected virtual OnAlarmDeviceChanged, following the usual WinForms pattern. I use EventArgs.Empty rather than the tree's EntityEventArgs, because I only know how those args are consumed, not how they are built, and the new value can be read from the property.

The body of the handler moves into one private method, ShowAlarmDevice. Both the handler and the property setter call it, so the two paths cannot drift apart. The method keeps the original order: tree first, then list, then toolbar. The comment about the toolbar ordering moves with it. After the children have been updated, it stores the device in a private field and raises the event if the device differs by reference from the one shown before.

The handler's rule does not change. Only a Device is acted on, and picking an office leaves the list and the stored device as they are, so the comment on the handler stays true. The handler also keeps refreshing unconditionally when the same device is picked again. Today a re-pick rewrites both children and refreshes the toolbar, and I do not want to change how the list behaves when the user clicks its device a second time. Only the notification is tied to a real change. Reselecting device "31" while it is shown refreshes the list as before, but nobody is told that the device changed, because it did not.

Setting the property by code adds a risk that the click path never had to face. Writing alarmDeviceTreeView1.AlarmDevice probably moves the tree's selection. If the tree raises AlarmDeviceSelectChanged when that happens, the handler would run again in the middle of ShowAlarmDevice, before the list has the new device. The existing handler already sets the tree's AlarmDevice from inside that event, and that evidently does not loop, so the tree probably raises nothing for a programmatic set. I still should not rely on it. A bool field, m_Showing, is set around the pushes into the children and cleared in a finally block. The handler ignores selection events while it is set. The finally block matters: if the list throws while loading a device, the flag is still cleared and later clicks still work.

The setter refuses null with an ArgumentNullException. The click path never hands null to the children, because the `as Device` cast filters it out. I do not know whether the list or the tree can take a null device, so I will not open a path that sends one. Before any device has been picked, the getter returns null, which is the field's default.

The property is a runtime value on a UserControl, so the designer must not offer it or write it into InitializeComponent. It gets [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)], which needs a using for System.ComponentModel. The designer-generated method itself stays untouched.

Dispose changes too. It currently disposes linkageView1 and then lets base.Dispose tear down the rest, which includes the tree. Once the view raises its own event and forwards to a disposed list, a selection event fired while the tree is being torn down would push a device into a list that is already disposed. It would also notify hosts about a view that is going away. So Dispose first detaches the handler from the tree's event and then disposes the list as before. The explicit call to LinkageView's own Dispose stays, because the comment says it saves the list layout.

Take an example. Start with nothing shown, so AlarmDevice is null, and the user clicks the device "31". Under the current lines, both children receive it and the toolbar refreshes, and that is all. Under the new lines the same three steps run, the property then returns that device, and AlarmDeviceChanged fires once. Now suppose host code sets view.AlarmDevice to an encoder. Today the only equivalent is view.LinkageView.AlarmDevice = encoder, which leaves the tree on "31" and the toolbar stale. With the property, the tree is pointed at the encoder, the list loads it, the toolbar refreshes, and the event fires once. Clicking an office afterwards changes nothing and raises nothing.

The class summary changes to say that hosts may drive the view as well as read it.

A test should set view.AlarmDevice to a device and check that view.LinkageView.AlarmDevice is the same object and that the toolbar items reflect it. It should also check that AlarmDeviceChanged fired exactly once, and that setting the same device again, or selecting an office in the tree, does not fire it. Another test should check that setting null throws and leaves the shown device unchanged, and that disposing the view and then raising a tree selection neither throws nor notifies.

@@ -3,6 +3,7 @@
  * hooks the tree's selection event, and the handler hands the selected device to both views.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using TORTAVIA.NetView.Module.Entity;
@@ -12,12 +13,22 @@
 {
     /// <summary>
     /// 告警联动视图：device tree on the left, the selected device's linkages on the right.
+    /// The shown device follows the tree, and hosting code may also read or set it.
     /// </summary>
     public class ServerAlarmLinkageView : UserControl
     {
         private SplitContainer splitContainer1;
         private AlarmDeviceTreeView alarmDeviceTreeView1;
         private LinkageView linkageView1;
+        /// <summary>
+        /// The device whose linkages the list currently shows; null until one is picked.
+        /// </summary>
+        private Device m_AlarmDevice;
+        /// <summary>
+        /// Set while this view pushes a device into its children, so a selection event raised
+        /// by the tree in response is not handled a second time.
+        /// </summary>
+        private bool m_Showing;
 
         public ServerAlarmLinkageView()
         {
@@ -85,27 +96,89 @@
         }
 
         /// <summary>
+        /// Raised after a different device has been handed to the tree and the linkage list,
+        /// whether it was picked in the tree or set through <see cref="AlarmDevice"/>.
+        /// </summary>
+        public event EventHandler AlarmDeviceChanged;
+
+        /// <summary>
+        /// The alarm device whose linkages are shown; null until a device has been picked.
+        /// Setting it selects the device in the tree and loads its linkages, as picking it would.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Device AlarmDevice
+        {
+            get { return m_AlarmDevice; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ShowAlarmDevice(value);
+            }
+        }
+
+        /// <summary>
         /// Only a device is an alarm device; selecting an office leaves the list as it is.
         /// </summary>
         void alarmDeviceTreeView1_AlarmDeviceSelectChanged(object sender, EntityEventArgs<SubItem> e)
         {
             Device device = e.Entity as Device;
-            if (device != null)
+            if (device != null && !m_Showing)
+            {
+                ShowAlarmDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Hands the device to both views and refreshes the list's toolbar; raises
+        /// AlarmDeviceChanged only when the device differs from the one shown before.
+        /// </summary>
+        private void ShowAlarmDevice(Device device)
+        {
+            bool changed = !object.ReferenceEquals(m_AlarmDevice, device);
+            m_Showing = true;
+            try
             {
                 alarmDeviceTreeView1.AlarmDevice = device;
                 linkageView1.AlarmDevice = device;
                 // The list's toolbar is refreshed only after the list holds the new device.
                 linkageView1.UpdateToolBar();
             }
+            finally
+            {
+                m_Showing = false;
+            }
+            m_AlarmDevice = device;
+            if (changed)
+            {
+                OnAlarmDeviceChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Calls LinkageView's own Dispose through a LinkageView reference, so the list layout is saved.
+        /// Raises AlarmDeviceChanged.
+        /// </summary>
+        protected virtual void OnAlarmDeviceChanged(EventArgs e)
+        {
+            EventHandler handler = AlarmDeviceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the tree first, so no selection reaches a disposed list, then calls
+        /// LinkageView's own Dispose through a LinkageView reference, so the list layout is saved.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                alarmDeviceTreeView1.AlarmDeviceSelectChanged -= new EventHandler<EntityEventArgs<SubItem>>(alarmDeviceTreeView1_AlarmDeviceSelectChanged);
                 linkageView1.Dispose();
             }
             base.Dispose(disposing);
